Files read from t_objectfiles get an identifier made only from their owner's Object_ID, the file type and the artifact type. When one object has two files that agree in all of these, or two files with no file type and the same artifact type, both end up with the same identifier and can no longer be told apart, nor can their "hasFile" references. Every row should get an identifier of its own within a read. Rows that are already unique must keep the identifier they have today, and repeating a read of unchanged data in the same row order must give the same identifiers.

The identifier of a file row comes from one call to GuidGenerator.GetGuid with two inputs. If the file type is filled, the first input is the Object_ID text, a slash and the file type. If it is empty, the first input is the Object_ID text alone. The second input is the artifact type in both cases. Nothing else about the row takes part, and nothing compares the result with the identifiers given to earlier rows.

That is enough to separate files of different objects, which is what the comment there promises, but not to separate files of one object. The generated value depends on its inputs, as the comment about the Object_ID and artifact type says, so equal inputs probably always give an equal identifier. The empty file type is the weaker case, because every such row of an object with the same artifact type falls on the same value.

Take Object_ID 12 with two rows of file type notes.txt and artifact type Local File, the first of size 100 and the second of size 2048. Under the present lines both call GetGuid with "12/notes.txt" and "Local File", so both builders start from one identifier. What happens to the second object depends on how the reader treats a known identifier, which I still have to check, but either it replaces or merges with the first or the model holds two objects with one name. None of these is right.

With the new lines the first row still uses "12/notes.txt" and keeps its identifier. The second row finds that value taken and tries "12/notes.txt", a bar, its file date, another bar and 2048. A third row that matches the second even in date and size finds that taken as well and gets the same text with "|2" at the end. For two rows with an empty file type the first uses "12" as today and the second uses "12" followed by its date and size.

The hard limit on the solution is that identifiers may already be known outside this run, for example in data that was imported earlier. So I cannot simply put date and size into the seed for all rows, although that would be the shortest way. It would give every file in every model a new identifier, and it would also change a file's identifier whenever somebody saves the file again. The extra inputs therefore come into play only when the plain identifier is already taken.

I also consider counting alone, where the second equal row just gets a 2. It is simpler, but then every repeated row depends on its position. With date and size in between, a repeated row that differs in those values gets an identifier from its own content, and only rows that agree in everything are separated by the count. Counting stays as the last step because there is nothing better left to tell such rows apart by, and dropping one of them would lose a row that the table really holds.

One dependence on order remains, and I accept it: the first row to arrive keeps the plain identifier. If the database returns two equal rows the other way round, they swap roles. Avoiding this means knowing all rows of a group before building any object, while the builder takes the identifier in its constructor and the callback works on the live record. Buffering whole rows or running the query twice costs more than this deserves, because the file content is probably part of each row. Within one fixed order the outcome is fully repeatable.

The memory of taken identifiers has to live exactly as long as one read. The reader base class keeps a single instance of this table reader, so a field on the instance would survive into a second read, where every plain identifier would look taken and all files would be renamed. I create it next to resultSet inside ReadAllTableEntries, so each call starts empty and repeats the same decisions.

This also settles what to do with the optional objectFileId argument of ReadObjectFilesTableIntoCache. The method calls that local function without an argument, so the condition passed to ProvideSqlStatement is always true and the appended text is never used. As long as it stands, it suggests that a partial read is fine, and with the new rule it is not: a restricted read could meet a repeated row first and give it the plain identifier. I take the argument out and pass true, which yields the same statement as today.

The deciding logic goes into a small private nested class instead of more branches in ProcessOneDataRecord. That local function already does several jobs, and the three steps plus the set of taken values belong together. The seed rule for filled and empty file types moves there unchanged, including the reason for it. The old code overwrote fileType with the Object_ID text in the empty case; the new code only returns a seed and leaves the variable alone.

For the added parts I use a bar and not the slash. A file type may well be a path or a name containing slashes, while a bar is not allowed in Windows file names, so a real file type will hardly ever look like a seed with date and size attached. Should it happen anyway, the set still catches the clash and the row moves on to the next step, so uniqueness never rests on the choice of separator.

For the identifier, date and size are read from the record only when the plain identifier is taken. Rows without a clash thus touch no column for this purpose that they do not touch now. The values go through ToInvariantString like the others, so the machine's culture should not influence the identifier. An empty date or size probably becomes empty text, which is harmless: when three equal rows lack both, the third simply reaches the counting step. The counting loop starts at 2 and tries upwards, which is slow only for very many fully identical rows under one object, and I do not expect that.

Callers see one difference: repeated rows now carry new identifiers, and whatever is derived from a row's identifier follows. The hasFile references probably start at the entry's identifier, so two equal files now yield two distinguishable references. Warnings raised for such rows point at a single row as well. The public methods keep their signatures, so the base class that constructs the reader and uses its SqlFactory is unaffected.

Tests should pin the compatible side first: a row with a filled file type and one with an empty file type must get exactly what GetGuid returns for the present inputs. Then two rows differing only in size must get two identifiers, with the first unchanged, and three fully identical rows must get three. Two reads in a row on the same reader must produce the same set, which guards the lifetime of the memory. A last case should give two objects the same file type and artifact type and check that neither leaves its plain identifier.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Turns t_objectfiles rows into intermediate objects, caches them by owning Object_ID, and
     /// then links each file to its owner with a "hasFile" reference.
+    /// Every row gets an identifier of its own, even if one object owns several files with the
+    /// same file type and artifact type.
     /// </summary>
     public sealed class ObjectFilesTableReader : EaDbTableReaderBase
     {
@@ -32,21 +34,25 @@
         /// <summary>
         /// Reads table t_objectfiles entirely independent from any other entities read before
         /// forming a cache of TableEntities, listed and accessible via a dictionary of Object_IDs as its keys.
+        /// Identifiers are unique within one call. Calling again for the same rows in the same order
+        /// gives the same identifiers.
         /// </summary>
         /// <param name="tableCache"></param>
         /// <param name="reader"></param>
         public void ReadAllTableEntries(TableCache tableCache, EaDbReaderBase reader)
         {
             var resultSet = new Dictionary<int, IList<EaObjectFilesTableEntry>>();
+            // Must not outlive this read, otherwise a second read would find every identifier taken.
+            var fileIdentifiers = new FileIdentifiers();
             ReadObjectFilesTableIntoCache();
             tableCache.Ea_ObjectFilesTableEntries = resultSet;
             return;
 
-            void ReadObjectFilesTableIntoCache(string objectFileId = null)
-            {
-                var sqlStatement = SqlFactory.ProvideSqlStatement(SqlStatements.t_objectfiles, string.IsNullOrEmpty(objectFileId));
-                if (!string.IsNullOrEmpty(objectFileId))
-                    sqlStatement += " " + objectFileId;
+            void ReadObjectFilesTableIntoCache()
+            {
+                // Always reads the whole table: whether a row repeats an earlier one can only be
+                // decided if all the rows of its object are seen.
+                var sqlStatement = SqlFactory.ProvideSqlStatement(SqlStatements.t_objectfiles, true);
                 SqlFactory.ExecuteQueryReadingFunc(sqlStatement, ProcessOneDataRecord);
 
                 void ProcessOneDataRecord(IDataReader record)
@@ -54,20 +60,7 @@
                     var strVal = record[EaObjectFilesTableEntry.Object_ID_COLNAME].ToInvariantString();
                     var fileType = record[EaObjectFilesTableEntry.File_Type].ToInvariantString();
                     var artifactType = record[EaObjectFilesTableEntry.Artifact_Type].ToInvariantString();
-                    string identifier;
-                    // An empty File_Type falls back to the Object_ID text as the first GUID input,
-                    // so the generated ID still gets a non-empty seed. Otherwise the Object_ID is
-                    // prefixed to the file type, so files of different objects get distinct IDs.
-                    if (string.IsNullOrEmpty(fileType))
-                    {
-                        fileType = strVal;
-                        // The ID depends on the Object_ID and artifact type.
-                        identifier = GuidGenerator.GetGuid(fileType, artifactType);
-                    }
-                    else
-                    {
-                        identifier = GuidGenerator.GetGuid(strVal + "/" + fileType, artifactType);
-                    }
+                    var identifier = fileIdentifiers.GetIdentifier(record, strVal, fileType, artifactType);
                     var intermediateObject = new IntermediateObjectBuilder((Identifier)identifier);
                     MetaInfoBuilder metaInfo = intermediateObject.MetaInfo;
                     metaInfo.SetEaTable(EaTable.t_objectfiles);
@@ -109,7 +102,8 @@
 
         /// <summary>
         /// Needs both the files cache and the object table cache to be filled first. Every entry
-        /// gets a reference, because the parent lookup never returns null.
+        /// gets a reference, because the parent lookup never returns null. Files of one object never
+        /// share an identifier, so each reference belongs to exactly one file.
         /// </summary>
         public void ResolveIdToGuidReferencesUsingCache(TableCache tableCache, EaDbReaderBase reader)
         {
@@ -154,5 +148,56 @@
             reader.AddError(objectEntry.Identifier, new ReferenceNotSetErrorInfo(Category.Warning, EaObjectFilesTableEntry.Classifier, EaObjectFilesTableEntry.Object_ID_COLNAME, ErrorCode.EaDb | ErrorCode.Reader), SqlFactory.DbConnection.DataSource, EaTable.t_objectfiles.ToInvariantString());
             return LostAndFound.Instance.GetSurrogate(AllUmlTypes.Element).Identifier;
         }
+
+        /// <summary>
+        /// Hands out the identifiers for one read of t_objectfiles and never hands out the same
+        /// one twice. Rows are told apart by Object_ID, file type and artifact type first, then
+        /// also by file date and file size, and finally by counting. A later step is only taken
+        /// if the step before it leads to an identifier that is already taken.
+        /// </summary>
+        private sealed class FileIdentifiers
+        {
+            // Not allowed in Windows file names, so a file type hardly ever looks like an extended seed.
+            private const string SeedSeparator = "|";
+
+            private readonly HashSet<string> _takenIdentifiers = new HashSet<string>();
+
+            public string GetIdentifier(IDataReader record, string objectId, string fileType, string artifactType)
+            {
+                var seed = GetSeed(objectId, fileType);
+                string identifier = GuidGenerator.GetGuid(seed, artifactType);
+                if (_takenIdentifiers.Add(identifier))
+                    return identifier;
+
+                // The object owns another file of the same kind. Date and size are read only now,
+                // so that rows without a clash keep the identifier they always had.
+                var extendedSeed = seed
+                    + SeedSeparator + record[EaObjectFilesTableEntry.File_Date].ToInvariantString()
+                    + SeedSeparator + record[EaObjectFilesTableEntry.File_Size].ToInvariantString();
+                identifier = GuidGenerator.GetGuid(extendedSeed, artifactType);
+
+                // Rows that agree even in date and size can only be counted.
+                var occurrence = 2;
+                while (!_takenIdentifiers.Add(identifier))
+                {
+                    identifier = GuidGenerator.GetGuid(extendedSeed + SeedSeparator + occurrence.ToInvariantString(), artifactType);
+                    occurrence++;
+                }
+
+                return identifier;
+            }
+
+            /// <summary>
+            /// An empty file type falls back to the Object_ID text, so the generated ID still gets
+            /// a non-empty seed. Otherwise the Object_ID is prefixed to the file type, so files of
+            /// different objects get distinct IDs.
+            /// </summary>
+            private static string GetSeed(string objectId, string fileType)
+            {
+                if (string.IsNullOrEmpty(fileType))
+                    return objectId;
+                return objectId + "/" + fileType;
+            }
+        }
     }
 }
